Searching for web card sets gives the user no feedback when nothing can be shown. A blank search term still starts a network request, and a failed request throws instead of clearing the busy display. The user should be told why no results appear.

Right now vm_SearchTermSubmitEvent always sets IsBusy to Visible and starts a CoboCardsManager search with whatever ViewModel.SearchSubject holds, even an empty or all-space string. When the worker finishes, searchTermSubmit_RunWorkerCompleted reads e.Result straight away. On a BackgroundWorker that read throws if e.Error is set. So a network failure raises an exception in the handler, and the line that sets IsBusy back to Collapsed never runs. The busy overlay then stays up with no explanation. A response whose cardsets is null also fails, because ToList throws on a null source. An empty result list simply leaves the list blank with no word to the user.

I want the dialog to explain itself in each of these cases, and MessageBox from System.Windows, which the file already imports, is the simplest way. The form is MessageBox.Show with View as owner, since View is the window shown by ShowDialog and is probably a Window. Moving IsBusy = Collapsed to the top of the completed handler means every path clears the busy display, including the error path, before any message box appears. I check e.Error before touching e.Result, because that is the only safe order. For a blank term I return before IsBusy is set and before a manager is created, so no request goes out. I use Trim().Length instead of IsNullOrWhiteSpace so the check does not depend on the framework version.

For an empty or null cardsets I still assign a fresh, empty ObservableCollection, so stale results from an earlier search do not look like the answer to this one. A non-rsp result keeps its current behaviour of leaving the results unchanged, and the comment is reworded to match. A test should pin down three things: a failed worker clears IsBusy without throwing, an empty result clears the list, and a blank term starts no search.

Two examples. A search term of "   " currently starts a request. Afterwards it shows "Please enter a search term." and IsBusy stays Collapsed. A response with cardsets null currently throws from ToList. Afterwards it gives an empty list and "No card sets were found." with IsBusy Collapsed.

@@ -84,6 +84,12 @@
 
         void vm_SearchTermSubmitEvent(object sender, EventArgs e)
         {
+            // A blank term would only return an unusable result, so no request is sent for it.
+            if (ViewModel.SearchSubject == null || ViewModel.SearchSubject.Trim().Length == 0)
+            {
+                MessageBox.Show(View, "Please enter a search term.", "Search", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             ViewModel.IsBusy = Visibility.Visible;
             CoboCardsManager manager = new CoboCardsManager();
             manager.CoboCardsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchTermSubmit_RunWorkerCompleted);
@@ -92,15 +98,25 @@
 
         private void searchTermSubmit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A result that is not an rsp leaves the earlier results unchanged; IsBusy is cleared
-            // in either case.
+            // IsBusy is cleared first so every path below leaves the busy display hidden. A failed
+            // search or a result that is not an rsp leaves the earlier results unchanged.
+            ViewModel.IsBusy = Visibility.Collapsed;
+            if (e.Error != null)
+            {
+                MessageBox.Show(View, "The search could not be completed:\n" + e.Error.Message, "Search", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             rsp response = e.Result as rsp;
             if (response != null)
             {
                 /// Show results
-                ViewModel.SearchResults = new System.Collections.ObjectModel.ObservableCollection<rspCardsetsSet>(response.cardsets.ToList());
+                List<rspCardsetsSet> sets = response.cardsets == null ? new List<rspCardsetsSet>() : response.cardsets.ToList();
+                ViewModel.SearchResults = new System.Collections.ObjectModel.ObservableCollection<rspCardsetsSet>(sets);
+                if (sets.Count == 0)
+                {
+                    MessageBox.Show(View, "No card sets were found.", "Search", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
-            ViewModel.IsBusy = Visibility.Collapsed;
         }
     }
 }
